Drawing the outward move multiplier slider writes its number back to the owning reduction settings every time, even when nobody has touched it. Resetting an entry already at its default, or assigning the inward entry the number it already has, likewise counts as a change, so listeners to the inward entry's `Value` are told about edits that never happened.

Drawing must leave the stored number alone until the user changes the slider. Neither entry should write or notify when the number stays the same. Real edits and resets must keep working as today, including the order of update and notification.

`ShowUI` in the outward entry reads `Parent.OutwardMoveMultiplier`, passes it to `EditorGUI.Slider` and assigns the result to `Value` unconditionally. Editor GUI code runs for layout, repaint and every input event, so this assignment happens many times while the window is merely open. The slider's return value is treated as an edit, although most of the time it is only the number that went in.

The inward entry has the same weakness one level lower. Its `Value` setter stores the number in `Parent.InwardMoveMultiplier` and then calls `OnPropertyChanged("Value")` without comparing anything. Whoever assigns the current number again, for example a slider that writes back on each draw, triggers a notification for nothing. The outward `Value` setter probably notifies in a similar way, but that still has to be checked, so I want the outward entry to avoid needless assignments before they reach its setter.

Take an owner whose `OutwardMoveMultiplier` is 1 and a plain repaint. Under the present lines the slider returns 1 and `Value = 1` runs. Under the new lines the change check reports no change, so nothing is assigned. If the user drags to 2.5, both versions assign 2.5 through `Value`. For the inward entry, assigning 1 while the owner holds 1 raises the notification today; with the comparison in place the setter returns before touching the owner. Assigning 2.5 still stores first and notifies afterwards.

For drawing, I use `EditorGUI.BeginChangeCheck` and `EditorGUI.EndChangeCheck` rather than only comparing the slider's result with the number I read. The two differ when the stored number lies outside `MinValue` and `MaxValue`. A pipeline builds its reduction settings from JSON data, so such a number can plausibly arrive from a file. The slider probably clamps what it returns, so with limits 0 to 10 and a stored 12, a plain comparison would see 10 against 12 and overwrite the owner just because the window was opened. The change check asks whether the user did something, which is the question that matters here.

The change check alone is not quite enough either. A control can report a change although the final number is the same, for instance when the user types 50 into the field of a slider that already stands at its limit of 10 and the result is clamped back to 10. So the result of a reported change still goes through a comparison with the owner's number before it reaches `Value`. `Reset` needs the same comparison, because it assigns `DefaultValue` even when the entry already holds it. One small private method, `SetValueIfDifferent`, serves both, which also keeps the property that a reset and a slider edit take the same path.

I compare with `float.Equals` rather than a tolerance. A tolerance such as `Mathf.Approximately` would swallow a tiny but deliberate edit, and an exact test never does that. `Equals` also treats NaN as equal to NaN, whereas `==` does not, so repeated assignment of NaN would otherwise keep notifying. Two different numbers, however close, still count as a change.

For the inward entry the comparison belongs in the setter itself, since that covers every way of assigning `Value`, whether from a slider, a reset or other code. The setter now reads the owner before writing, but a null `Parent` still ends in a `NullReferenceException`, as the comment in the getter says. The outward comparison also reads through `Parent`, so `Reset` now depends on `Parent` directly. Its `Value` setter probably does so already, which makes this no new demand in practice.

There is one consequence a listener could notice. When other code changes `OutwardMoveMultiplier` directly on the owner, the next draw today assigns that number through `Value`, and this may notify listeners as a side effect. After the change the slider shows the new number but does not announce it, because the entry did not make the edit. I think that is right, but any listener that relied on the redraw should be looked for and should observe the owner instead.

While I am in `ShowUI` I also rename the local `inwardMoveMultiplierValue`, because it holds the outward number and would make the new condition misleading to read. The header comment should state the new rule too, since the description of `ShowUI` there says nothing about when a number is written back.

A test should subscribe to the inward entry's notification, assign the current number and expect no call, then assign a different one and expect exactly one call with the owner already updated. For the outward entry, it should check that `Reset` brings 3 back to `DefaultValue`. It should also check that a repaint with an out-of-range number leaves the owner untouched, although this last case needs an editor window to drive the GUI events.

@@ -4,6 +4,8 @@
  * through Parent, so Parent must be set before Value is used. The outward slider starts from the
  * owner's OutwardMoveMultiplier. CreateUI places an entry under a tree parent or removes it,
  * depending on visibility. ShowUI draws the entry as a slider bounded by MinValue and MaxValue.
+ * Drawing alone never writes to the owner: the outward slider writes back only what the user
+ * changed, and neither entry writes or notifies when the number it is given is already stored.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -21,9 +23,9 @@
             #region Reset value
             public override void Reset()
             {
-                // Assigns through Value, so a reset takes the same path as a slider edit in
-                // ShowUI.
-                Value = DefaultValue;
+                // Takes the same path as a slider edit in ShowUI, so resetting an entry that
+                // already holds its default is not reported as a change.
+                SetValueIfDifferent(DefaultValue);
             }
             #endregion
             #region Copy memory
@@ -51,6 +53,20 @@
                 return result;
             }
             #endregion
+            #region Apply value
+            private void SetValueIfDifferent(float newValue)
+            {
+                // The comparison is exact, so even a tiny edit is kept. Equals also treats NaN as
+                // equal to NaN, which == does not.
+                float currentValue = Parent.OutwardMoveMultiplier;
+                if (currentValue.Equals(newValue))
+                {
+                    return;
+                }
+
+                Value = newValue;
+            }
+            #endregion
             #region Show function
             public TreeView TreeView
             {
@@ -93,12 +109,18 @@
             {
                 string name = ObjectNames.NicifyVariableName(Name);//Nicer name
 
-                // Reading from the owner each draw shows edits made elsewhere. The slider's result
-                // is written back through Value on every draw, even when unchanged.
-                float inwardMoveMultiplierValue = Parent.OutwardMoveMultiplier;
-                inwardMoveMultiplierValue = EditorGUI.Slider(rect, new GUIContent(name, HelpText), inwardMoveMultiplierValue, MinValue, MaxValue);
-
-                Value = inwardMoveMultiplierValue;
+                // Reading from the owner each draw shows edits made elsewhere.
+                float outwardMoveMultiplierValue = Parent.OutwardMoveMultiplier;
+
+                // The slider's result is used only when the user changed it. A stored number
+                // outside the limits is therefore not overwritten just by being drawn.
+                EditorGUI.BeginChangeCheck();
+                outwardMoveMultiplierValue = EditorGUI.Slider(rect, new GUIContent(name, HelpText), outwardMoveMultiplierValue, MinValue, MaxValue);
+
+                if (EditorGUI.EndChangeCheck())
+                {
+                    SetValueIfDifferent(outwardMoveMultiplierValue);
+                }
             }
             #endregion
         }
@@ -127,6 +149,14 @@
 
                 set
                 {
+                    // Assigning the number already stored is not a change, so nothing is written
+                    // and no listener is called. Equals also treats NaN as equal to NaN.
+                    float currentValue = Parent.InwardMoveMultiplier;
+                    if (currentValue.Equals(value))
+                    {
+                        return;
+                    }
+
                     Parent.InwardMoveMultiplier = value;
 
                     // Raised after the owner is updated, so listeners read the new number.
